The code that builds a peer's list of going, started and jog-grant atoms is hard to follow. Simple either-or choices pass through a chain of one-letter placeholder locals, so a reader has to trace assignments to learn what ends up in the list. Make it readable at a glance. The atoms, their order, the symbols chosen and the exceptions for missing peers must all stay as they are.

For a peer id, this Invoke returns a list that starts with the going atom, continues with the started atom and ends with a jog-grant atom if there is one. That is a small job, but the body hides it. The going atom is assigned to e in one of two branches and then copied to a. The jog-grant option lands in c, is copied to d, gets wrapped into f, and f is copied to b. Only a and b reach the return expression, and neither name says what it holds. The started atom has no name at all, because it is resolved inside the nested Cons calls within the append.

Both branches for the going atom build the same NewVBAtom with true and differ only in the dictionary they read. I therefore choose the symbol with a conditional expression and build the atom once. The jog grant becomes a tail that is either empty or holds one element, and the other two atoms are consed onto it. I prefer this to keeping op_Append with better names: the tail is already a list, so building a two-element list only to append to it is an extra step for the reader. I also leave the choice inside this method, since a separate helper for one comparison would just move the reading elsewhere.

Take uIdx 4 and a peer at index 2 with no jog grant. Today the comparison holds, e gets the atom for wGoing[pid], f is empty, and the result is going then started. Under the new lines goingSym is wGoing[pid], the tail is empty, and the same two atoms come back. For a peer at index 6 with a jog grant, both forms read wGoingSnap[pid] and return three atoms with the grant last. A peer at index 4 exactly fails the strict comparison and reads the snapshot in both.

Evaluation order needs care, because lookups can throw. A conditional expression evaluates only the branch it selects, so a peer that is absent from the dictionary not chosen still causes no failure. The jog-grant lookup currently runs before ResolveStartedAtom, so I keep it first and name the started atom after it. If both calls could fail for the same peer, the same one still fails first. The null check on the option stays, since None is null here, and Value is read only when the option is present.

The signature does not change, so code that passes this closure to list functions should need no attention. The existing comments remain true and stay beside the choices they explain. A test should pin the list for peers ordered before, at and after the unit, each with and without a jog grant, checking both the symbols and their positions. It should also check that a peer missing from the selected going dictionary still throws.

@@ -230,37 +230,21 @@
     }
     public override FSharpList<VendorBoolTree> Invoke(string pid)
     {
-      VendorBoolTree e;
       // Peers ordered before this unit use the live going symbol, and peers at or after it use the
       // going snapshot. Example: uIdx 4, peer index 2 reads wGoing, peer index 6 reads wGoingSnap.
       // A peer missing from the chosen map throws.
-      if (this.orderIndex[pid] < this.uIdx)
-      {
-        e = VendorBoolTree.NewVBAtom(true, this.wGoing[pid]);
-      }
-      else
-      {
-        e = VendorBoolTree.NewVBAtom(true, this.wGoingSnap[pid]);
-      }
-      VendorBoolTree a = e;
-      FSharpList<VendorBoolTree> b;
+      string goingSym = this.orderIndex[pid] < this.uIdx ? this.wGoing[pid] : this.wGoingSnap[pid];
+      VendorBoolTree going = VendorBoolTree.NewVBAtom(true, goingSym);
       // An F# None is null in C#, so no jog-grant atom adds nothing to the list.
-      FSharpOption<VendorBoolTree> c = VendorUserFbIr.FindJogGrantAtom(this.wJogGrant, this.orderIndex, this.preJogGrantSym, this.uIdx, pid);
-      FSharpList<VendorBoolTree> f;
-      if (c == null)
-      {
-        f = FSharpList<VendorBoolTree>.Empty;
-      }
-      else
-      {
-        FSharpOption<VendorBoolTree> d = c;
-        f = FSharpList<VendorBoolTree>.Cons(d.Value, FSharpList<VendorBoolTree>.Empty);
-      }
-      b = f;
+      FSharpOption<VendorBoolTree> jogGrant = VendorUserFbIr.FindJogGrantAtom(this.wJogGrant, this.orderIndex, this.preJogGrantSym, this.uIdx, pid);
+      FSharpList<VendorBoolTree> jogGrantTail = jogGrant == null
+        ? FSharpList<VendorBoolTree>.Empty
+        : FSharpList<VendorBoolTree>.Cons(jogGrant.Value, FSharpList<VendorBoolTree>.Empty);
       // The result is ordered going, started, then the optional jog grant. ResolveStartedAtom
       // receives the same ordering inputs, so it makes its own choice between the pre-start and
       // live symbols.
-      return Operators.op_Append(FSharpList<VendorBoolTree>.Cons(a, FSharpList<VendorBoolTree>.Cons(VendorUserFbIr.ResolveStartedAtom(this.wStarted, this.orderIndex, this.preStartSym, this.uIdx, pid), FSharpList<VendorBoolTree>.Empty)), b);
+      VendorBoolTree started = VendorUserFbIr.ResolveStartedAtom(this.wStarted, this.orderIndex, this.preStartSym, this.uIdx, pid);
+      return FSharpList<VendorBoolTree>.Cons(going, FSharpList<VendorBoolTree>.Cons(started, jogGrantTail));
     }
   }
 
